The final boss fight is checked by one long test that covers ranged attacks, melee, the magnet, the armour breaking and the death on the heart. The first failed check stops everything after it, so a slip in an early phase hides whether the later ones still work, and the test name does not say which phase broke. Give each phase its own result, keeping every present check and the order of the fight. Also verify that breaking the armour alone counts no kill and earns no achievement, since only the heart may finish this boss.

The final boss is covered by a single fact whose name already lists three behaviours: attacks by distance, armour lost to part hits, death on the heart. It builds the scene, runs the boss far above the player, draws it into melee, switches the magnet on, breaks the eight weak points and then hits the heart, checking as it goes. Every check sits in the same method body, so the first one that throws ends the fight for all the others.

A concrete case shows the cost. Suppose the boss ends the thirty close frames on "Attack3" rather than "Attack2". Under the present lines the run stops at the Assert.Equal on "Attack2", and the checks for Health at 1, the 40 coins, Health at 0 and the counters at (1, 1, 0) are never evaluated. I learn that melee is wrong and nothing about the armour or the heart, although those may be perfectly sound.

There is a second weakness near the end. The three counters, FinalBossKillCount, TotalKillCount and EnemiesTotalCount, are compared with (1, 1, 0) only after the heart has been hit, and Ach5 is likewise read only then. A boss that counted its kill on the eighth weak point and added nothing on the heart would read (1, 1, 0) at that moment too, and the test would pass. The comment in the setup says only the heart can finish the boss, but that is pinned through Health alone.

I want one fact per phase: ranged, melee, magnet, armour and heart. The obvious objection is that these phases are not independent. The melee choice follows a stretch far above, and the heart phase follows broken weak points. I do not want to fake a mid-fight state by setting fields on the boss, because then the tests would describe a boss that never exists in play, and I would be guessing at which internal fields matter.

So each fact replays the earlier phases through the same sends and the same time steps, in the same order. FightToMelee runs 5.1 seconds and then the thirty frames five units behind the pelvis. BreakArmour calls FightToMelee, sends MagnetOn, runs one frame and sends 10 damage to each weak point. Neither helper asserts anything. That is the point of them: a wrong melee choice fails the melee fact and leaves the armour and heart facts free to reach their own checks.

With the example from above, the new arrangement gives a failure in FinalBossStrikesWhenThePlayerIsClose, while FinalBossDropsItsArmourWhenTheWeakPointsBreak still evaluates Health at 1 and the coins, and FinalBossDiesOnTheBaredHeart still evaluates Health at 0 and the counters. If the armour code is broken as well, I see both faults in one run. The phases still share the engine and the boss, so an exception thrown out of a replayed step would fail several facts, which is fair.

The wiring becomes FinalBossScene, which returns the path, the boss, the magnet, the weak points and the heart as a tuple. I considered fields on the test class, but a tuple deconstructed into locals lets the existing assertions keep the names path, boss, magnet, parts and heart unchanged, and each fact discards what it does not use. The file already compares tuples in its assertions, so this adds no foreign idiom. The list type in the signature needs System.Collections.Generic.

I leave the creation of the player in each fact, ahead of the scene. The present test creates the player before anything else, and the boss probably looks for it when it wakes or starts, so I keep that order and say so in the summary of the builder. The two replay helpers take only the player's Transform, since placing it is all they do with it. The magnet fact still holds the player itself, because it reads the Rigidbody velocity.

The magnet could be left out of the armour replay, since the weak points themselves do not obviously need it. I keep it for two reasons. The sequence of sends and frames then matches the present fight, which is the only sequence I know the existing checks hold for. And the heart fact keeps its magnet object in hand, so anything it says about the magnet after death concerns one that has actually been switched on earlier in the fight.

Where frames run matters here. The checks on Health and coins come straight after the damage sends, with no frame in between, so BreakArmour must end on the sends and not advance time. The heart fact, by contrast, has to let a second pass before it strikes, as the fight does today, so it runs that second itself after BreakArmour returns. Hiding it inside the helper would weaken the immediate checks in the armour fact.

For the second weakness I add two checks to the armour fact, after the weak points are gone and the path animation is confirmed to be playing: Ach5 is false, and the counters equal (0, 0, 1). For the faulty boss that counts its kill on the eighth weak point, the counters read (1, 1, 0) there, and the new comparison fails where the present lines let it through. For a boss that behaves as the setup comment describes, no kill is counted and one enemy is still alive.

Those zero values rest on every test starting from fresh counters. That is probably so, because the ranged phase already expects EnemiesTotalCount to be exactly 1 and the heart phase expects totals of exactly 1. It still has to be confirmed by running the class, Ach5 in particular, since an achievement flag could conceivably be loaded from saved preferences. If that turned out to be the case, the existing check on Ach5 would prove nothing either, so I would want to know.

The price is simulated time: the 5.1 second opening now plays once per fact, five times in all. I accept that over sharing one fight between tests, which would bring back the dependence on order I am trying to remove. The attack choice far above is probably random, since the present check accepts any of four names, so separate fights may take different openings. The later checks do not name a ranged attack, so this should not disturb them.

Each fact I close off ends by checking that Engine.Log holds no entry containing "Exception", so an error swallowed in an early phase is reported by the test for that phase. The opening comment speaks of a whole fight per test and of each test wiring its boss, which no longer holds for the final boss, so I reword it. The summary on Part mentions a single final test that hits the heart last, and it now speaks of the final boss fight.

@@ -1,11 +1,13 @@
 /*
- * Plays each boss through a whole fight in the simulated engine and checks what it leaves on the
- * shared global counters, animations, sounds and spawned clones. Each test wires the boss by hand,
- * hangs BossPartDamage children on it through Part, then advances time with Engine.RunSeconds or
- * Engine.Frame and sends hits and animation events in fight order. Damage results are asserted
- * straight after the sends, while spawns and attack choices are asserted only after frames have
- * run.
+ * Plays each boss through its fight in the simulated engine and checks what it leaves on the
+ * shared global counters, animations, sounds and spawned clones. Bosses are wired by hand, with
+ * BossPartDamage children hung on them through Part. The pillar boss is fought in one test. The
+ * final boss has one test per phase, and each replays the earlier phases in fight order, without
+ * checking them, before it checks its own. Time advances with Engine.RunSeconds or Engine.Frame.
+ * Damage results are asserted straight after the sends, while spawns and attack choices are
+ * asserted only after frames have run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Builds one breakable part at the parent's position and keeps that world position when
     /// reparenting. Enemy points the part back at the boss so its damage lands there, and heart
-    /// marks the part the final test hits last.
+    /// marks the part that is hit last in the final boss fight.
     /// </summary>
     static BossPartDamage Part(string name, GameObject boss, Transform parent, bool heart = false)
     {
@@ -25,10 +27,12 @@
         return p;
     }
 
-    [Fact]
-    public void FinalBossAttacksByDistanceLosesArmourToPartHitsAndDiesOnTheHeart()
-    {
-        var player = Player(Vector3.zero);
+    /// <summary>
+    /// Wires the final boss on its path with its magnet, eight weak points and heart. No time
+    /// passes here, and the caller creates the player first.
+    /// </summary>
+    (BossFinalAnimPathSpeed path, BossFinal boss, MagnetFinalBoss magnet, List<BossPartDamage> parts, BossPartDamage heart) FinalBossScene()
+    {
         var path = Put<BossFinalAnimPathSpeed>("BossPath", new Vector3(0, 0, 100));
         var boss = Make("BossFinal").AddComponent<BossFinal>();
         // As the path's child the boss rides its animation, so height is measured on the path
@@ -44,6 +48,14 @@
         // the heart can finish it.
         var parts = Enumerable.Range(1, 8).Select(i => Part("WeakPoint" + i, boss.gameObject, boss.transform)).ToList();
         var heart = Part("HeartPoint", boss.gameObject, boss.Heart.transform, heart: true);
+        return (path, boss, magnet, parts, heart);
+    }
+
+    [Fact]
+    public void FinalBossUsesRangedAttacksWhileFarAbove()
+    {
+        Player(Vector3.zero);
+        var (path, boss, _, _, _) = FinalBossScene();
         float startY = path.transform.position.y;
 
         Engine.RunSeconds(5.1f); // far above: the ranged attacks
@@ -53,21 +65,68 @@
         Assert.Contains(boss._Animation.Played, a => new[] { "Attack1", "Attack3", "Attack5", "Attack6" }.Contains(a));
         Assert.DoesNotContain("Attack2", boss._Animation.Played);
 
+        Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
+    }
+
+    /// <summary>
+    /// Replays the fight up to the melee. It asserts nothing, so a fault in an early phase does
+    /// not hide the checks of a later one.
+    /// </summary>
+    void FightToMelee(Transform player, BossFinal boss)
+    {
+        Engine.RunSeconds(5.1f); // far above: the ranged attacks
         for (int i = 0; i < 30; i++) // the player keeps close to the descending boss: the melee attack
         {
             // Re-placed 5 units behind the pelvis every frame because the boss keeps moving; 30
             // frames give it time to switch to melee.
-            player.transform.position = boss.EnemyPelvis.transform.position + new Vector3(0, 0, -5);
+            player.position = boss.EnemyPelvis.transform.position + new Vector3(0, 0, -5);
             Engine.Frame();
         }
+    }
+
+    [Fact]
+    public void FinalBossStrikesWhenThePlayerIsClose()
+    {
+        var player = Player(Vector3.zero);
+        var (_, boss, _, _, _) = FinalBossScene();
+        FightToMelee(player.transform, boss);
         Assert.Equal("Attack2", boss._Animation.Played.Last());
+        Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void FinalBossMagnetPullsThePlayerIn()
+    {
+        var player = Player(Vector3.zero);
+        var (_, boss, magnet, _, _) = FinalBossScene();
+        FightToMelee(player.transform, boss);
         boss.SendMessage("MagnetOn"); // animation event
         Engine.Frame();
         // A positive dot product means the player's velocity points toward the magnet, so the
         // player is being pulled in; the speed itself is not checked.
         Assert.True(Vector3.Dot(player.GetComponent<Rigidbody>().velocity, magnet.transform.position - player.transform.position) > 0);
 
+        Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
+    }
+
+    /// <summary>
+    /// Replays the fight through the melee and the magnet, then hits every weak point once. No
+    /// frame runs after the hits, so the caller can check their results straight away.
+    /// </summary>
+    void BreakArmour(Transform player, BossFinal boss, List<BossPartDamage> parts)
+    {
+        FightToMelee(player, boss);
+        boss.SendMessage("MagnetOn"); // animation event
+        Engine.Frame();
         foreach (var p in parts) p.SendMessage("Damage", 10); // weapon hits break the eight weak points
+    }
+
+    [Fact]
+    public void FinalBossDropsItsArmourWhenTheWeakPointsBreak()
+    {
+        var player = Player(Vector3.zero);
+        var (path, boss, _, parts, _) = FinalBossScene();
+        BreakArmour(player.transform, boss, parts);
         Assert.Equal(1, boss.Health);
         Assert.Equal(40, Clones("CoinPrefab"));
         Assert.True(boss.Heart.activeSelf);
@@ -80,6 +139,20 @@
         // all eight parts were destroyed during the second.
         Assert.True(parts.All(p => p == null));
         Assert.True(path._Animation.isPlaying);
+
+        // Breaking the armour must count no kill by itself: that is left to the heart.
+        Assert.False(global.Ach5);
+        Assert.Equal((0, 0, 1), (global.FinalBossKillCount, global.TotalKillCount, global.EnemiesTotalCount));
+        Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void FinalBossDiesOnTheBaredHeart()
+    {
+        var player = Player(Vector3.zero);
+        var (path, boss, magnet, parts, heart) = FinalBossScene();
+        BreakArmour(player.transform, boss, parts);
+        Engine.RunSeconds(1f);
 
         heart.SendMessage("Damage", 10); // the bared heart
         Assert.Equal(0, boss.Health);
